Shifting all stored timestamps by a time span can leave the data inconsistent. If one table fails partway, the tables handled before it keep their new times while the rest keep the old ones. Measurements, alarms and events then no longer line up, and running the shift again moves the first tables twice. A failed shift should leave the tables that had already been moved at their earlier times, and the caller should still get the original error. If some table cannot be restored, the caller must be told that, along with the original cause. Wiping data stays as it is.

ShiftByTime makes seven calls to ShiftAllByTime in a row: channel configuration, channels, data, devices, relay data, alarms and events. Nothing surrounds those calls, so an exception from any of them leaves the method at once. The header comment admits as much: tables handled before the failure stay changed and the ones after it are left untouched. For a shift that is a poor place to stop, because the value of the operation lies in every table moving by the same amount.

Take a span of one hour and suppose the alarm call throws. Under the present lines, channel configuration, channels, data, devices and relay data are all one hour ahead, while alarms and events still carry the old times. An alarm raised at 10:00 alongside a reading at 10:00 now sits next to a reading stamped 11:00. The obvious reaction, calling the method again with the same hour, makes it worse: the first five tables end up two hours ahead, and if the alarm call succeeds this time, alarms and events are only one hour ahead. Calling it with minus one hour does not help either, since that also drags back tables that never moved.

A wipe is different. Running it a second time empties what was left and does no harm to what is already empty, and deleted records could not be brought back here anyway. So I leave the two removal methods alone and keep the header's description of a stopped wipe true for them. The shift has what the wipe lacks: a natural inverse, namely the same call with the negated span.

That gives me the approach. I keep the seven calls in their present order, but as an array of actions taking a TimeSpan, built once in the constructor. ShiftByTime walks the array with a counter of completed steps. When a step throws, the completed ones are called again with the negated span, last one first, and the original exception is rethrown with a plain throw, so its type and stack trace are kept. Having one list matters, because forward and backward passes written out by hand could drift apart when somebody adds a table to one and forgets the other.

A single database transaction around all seven calls would be the stronger answer, as it would also cover the process being killed halfway. This class only holds the separate managers, though, and the calls it makes on them give no sign of a shared connection. Offering one would probably mean changing the managers and their interfaces, which is a much wider job. Compensating from here needs nothing beyond the method already in use.

The table that fails needs a decision. I do not move it back. If its manager failed before writing anything, a reverse shift would push it an hour into the past. If it failed after writing some rows, a reverse shift would fix those and damage the rest. Whether ShiftAllByTime is all or nothing within its own table still has to be checked in the managers. The comment on ShiftByTime therefore says plainly that the failing table itself is not touched again, and does not promise more than this class can deliver.

The reverse pass can fail too, quite plausibly for the same reason as the first failure, such as a locked or full database. One failed restore must not prevent the others, so each reverse call has its own try block and its error is collected. If any were collected, the caller gets an AggregateException with the original error first and the restore errors after it. In the one-hour example, if the device table cannot be moved back, data, channels and channel configuration are still restored, and the exception holds two inner errors: the alarm one and the device one. This is the only situation in which a caller sees a different exception type from today, and it is one in which the data really does need attention.

The boundaries come out cleanly. If the very first step throws, the counter is zero, the reverse loop does not run, and the original exception goes on unchanged. If the last step throws, the counter is six and the six earlier tables are moved back. With no failure, the same seven calls run in the same order with the same span. TimeSpan.MinValue has no negation, and Negate throws OverflowException for it. I call it inside the guarded reverse step, so the overflow is collected next to the original error and does not replace it, and a successful forward pass never evaluates it.

Moving forward and then back restores a timestamp exactly as long as the managers simply add the span. If one of them rounds or clamps at the edge of the date range, the result could be slightly off, which is worth a look in those managers. I would not try to guard against it here.

On the outside nothing moves. The constructor parameters keep their order, so Setup, which builds the service from the database managers, compiles as it does today, and the method signature stays void with one TimeSpan. The actions read the manager fields only when they are called, so the array does not have to be assigned after them, but I put it at the end of the constructor. The list type used for the collected errors needs the generic collections namespace, and the header comment needs separate wording for a stopped wipe and a stopped shift.

Tests should use recording fakes for the managers. One should let the alarm fake throw and check that the five earlier managers received the hour followed by minus the hour, in reverse order, that alarms got a single call and events none, and that the very same exception instance comes out. A second should make one reverse call fail as well and check the order of the inner errors and that the remaining tables were still restored. A third should pin the plain success path: seven calls, one each, in today's order.

@@ -2,7 +2,9 @@
  * Runs bulk maintenance across the per-table database managers given to the constructor. It can
  * shift stored timestamps by a time span, or wipe stored records either with or without the event
  * log. Each public method calls the managers one after another in a fixed order. If one call
- * throws, the tables handled before it stay changed and the ones after it are left untouched.
+ * throws during a wipe, the tables handled before it stay changed and the ones after it are left
+ * untouched. If one throws during a shift, the tables already shifted are moved back, so that
+ * the timestamps of the different tables keep matching each other.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +13,7 @@
 using Registrator.DAL.Db.Manager;
 using Registrator.DAL.Db.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Registrator.Droid.Services
 {
@@ -25,6 +28,7 @@
         IAlarmDbManager _alarmDbManager;
         IEventDataDbManager _eventDataDbManager;
         ITriggerDbManager _triggerDbManager;
+        Action<TimeSpan>[] _shiftSteps;
 
         public DataControlService(
             IDeviceDbManager deviceDbManager,
@@ -46,22 +50,39 @@
             _alarmDbManager = alarmDbManager;
             _eventDataDbManager = eventDataDbManager;
             _triggerDbManager = triggerDbManager;
+
+            // One step per shifted table, in the order they run. A failed shift walks back over them.
+            _shiftSteps = new Action<TimeSpan>[]
+            {
+                s => _channelConfDbManager.ShiftAllByTime(s),
+                s => _channelManager.ShiftAllByTime(s),
+                s => _dataManager.ShiftAllByTime(s),
+                s => _deviceManager.ShiftAllByTime(s),
+                s => _relayDataDb.ShiftAllByTime(s),
+                s => _alarmDbManager.ShiftAllByTime(s),
+                s => _eventDataDbManager.ShiftAllByTime(s)
+            };
         }
 
         /// <summary>
         /// Moves timestamps by span in the channel configuration, channel, data, device, relay
         /// data, alarm and event tables; trigger records are not shifted by this method.
+        /// If a table fails, the ones shifted before it are moved back and the error is rethrown.
+        /// The failing table itself is not touched again.
         /// </summary>
         public void ShiftByTime(TimeSpan span)
         {
-            _channelConfDbManager.ShiftAllByTime(span);
-            _channelManager.ShiftAllByTime(span);
-            _dataManager.ShiftAllByTime(span);
-            _deviceManager.ShiftAllByTime(span);
-
-            _relayDataDb.ShiftAllByTime(span);
-            _alarmDbManager.ShiftAllByTime(span);
-            _eventDataDbManager.ShiftAllByTime(span);
+            int done = 0;
+            try
+            {
+                for (; done < _shiftSteps.Length; done++)
+                    _shiftSteps[done](span);
+            }
+            catch (Exception error)
+            {
+                UndoShift(done, span, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,5 +116,29 @@
             _alarmDbManager.RemoveAll();
             _triggerDbManager.RemoveAll();
         }
+
+        /// <summary>
+        /// Moves the first done tables back by span, last one first. A table that cannot be
+        /// moved back does not stop the others; all errors are then thrown together, with the
+        /// one that broke the shift in first place.
+        /// </summary>
+        void UndoShift(int done, TimeSpan span, Exception error)
+        {
+            var errors = new List<Exception> { error };
+            for (int i = done - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _shiftSteps[i](span.Negate());
+                }
+                catch (Exception undoError)
+                {
+                    errors.Add(undoError);
+                }
+            }
+
+            if (errors.Count > 1)
+                throw new AggregateException("Time shift failed and could not be fully undone.", errors);
+        }
     }
 }
